Anyone listening to PropertyChanging on tw_AddressType cannot tell what is about to change. Every column setter, and every join added to or removed from tw_AddressJoins, raises the event with an empty property name, while PropertyChanged for the same column gives the real one. A listener that wants the old Title before it is overwritten has to treat every notice as a possible title change. PropertyChanging should carry the name of the column being set, or tw_AddressJoins when a join is added or removed. The order of events, and the silence when a value is unchanged, should stay as they are.

The eight column setters share one pattern: compare, call SendPropertyChanging, store the value, then call SendPropertyChanged with the column's name. The second call is precise and the first is not. SendPropertyChanging takes no argument and always hands listeners emptyChangingEventArgs, whose name is string.Empty. The two halves of one assignment therefore disagree about how much they say, and the vague half is the only one that arrives while the old value is still there to be read.

An empty name is not a neutral value either. In the component model conventions, an empty or null property name in a change notice is usually read as "the whole object may be affected". So each single-column assignment currently announces itself as something much larger than it is. A listener that takes the name at face value does too much work, and one that filters on "Title" never reacts to PropertyChanging at all.

Take a row whose Title is "Home" and assign "Work". Under the present lines the listener sees PropertyChanging with an empty name while Title still reads "Home", then PropertyChanged with "Title" once it reads "Work". With the new lines both events say "Title", in the same order and with the same values readable at each point. Assigning "Home" again to a row that already holds "Home" fails the comparison and raises nothing, before and after.

The two collection callbacks have the same gap. attach_tw_AddressJoins and detach_tw_AddressJoins both call SendPropertyChanging and then write the join's tw_AddressType. Removing a join from the set today gives listeners an empty name, exactly as assigning Default would, so the two cannot be told apart. The name that fits here is tw_AddressJoins, because the set on this side is what gains or loses a member. I know that tw_AddressJoin calls Remove on the previous type's tw_AddressJoins when it lets go of it, so a join that leaves by that route should reach the same callback and give its old owner the same named notice.

The obvious way to do this is to mirror SendPropertyChanged: pass a string and build the event arguments on each call. I prefer to keep what the present code does well, which is to raise PropertyChanging from a shared static instance without allocating. A LINQ to SQL DataContext probably subscribes to this event on every row it tracks, so the event is likely to have a listener in ordinary use. PropertyChangingEventArgs has only a read-only name, so one static instance per member can be shared safely. That makes nine instances next to the existing empty one: eight for columns and one for the join set.

The cost is that each column name now appears in a static field as well as in the setter's SendPropertyChanged call, and a slip in either would compile without complaint. I accept that because the fields sit together in one short block, where a mismatch between field name and string is easy to spot, and because a simple test can cover all nine. Each field is named after its member in the same way emptyChangingEventArgs is named, so a setter using the wrong one also reads wrongly.

I keep the parameterless SendPropertyChanging. It is protected and virtual on a partial class, so another part of the class or a derived type may call it, and a call with no name still has a sensible meaning: the object as a whole. It now passes emptyChangingEventArgs to the new overload, which is the only place that checks for listeners and raises the event. Anyone calling the old form gets what they get today.

One compatibility point remains. A derived class that overrides the parameterless method to observe every change would no longer be reached by the setters, since they call the overload that takes arguments. I think such a class is unlikely for a mapped row, but it should be checked by searching for overrides. The known uses of the type are the data context's table, tw_AddressJoin, which removes itself from the type's tw_AddressJoins, the AddressType wrapper that is constructed from it, and two views that take it as a type argument; none of those depends on that method's signature.

Change tracking matters more than any other listener, because an edit that went unnoticed would not be saved. As far as I know the LINQ to SQL tracker uses PropertyChanging as a signal to snapshot the row and does not look at the name. The event still fires at the same moment, before the field is stored, so the snapshot would be taken of the same state. It is still worth confirming with an ordinary load, modify and submit of one row.

I considered having the callbacks raise PropertyChanged for tw_AddressJoins too, so that every changing notice had a partner. I am leaving that out. The callbacks probably run before the set has finished taking in or dropping the join, so a listener told "changed" at that point could read the old membership. The comment on SendPropertyChanged says outright that only column setters call it, and that stays true. Naming the notice is a complete repair on its own, whereas adding a new event would be a separate decision.

The comments need to follow. The summary at the top of the file should say that PropertyChanging names the column or tw_AddressJoins. The remarks on the two callbacks should say which name listeners receive. The two forms of SendPropertyChanging each need a line explaining when they apply, otherwise the next person adding a column could easily reach for the one without a name and bring the fault back.

A test should subscribe to both events on a new instance, assign a different value to each of the eight columns, and assert that each assignment gives one PropertyChanging and one PropertyChanged with the same name, in that order. Reading the property inside the first handler should still return the old value. Assigning the same value again should raise nothing. For the set, adding a join and then removing it should each produce a PropertyChanging named tw_AddressJoins, with no notice carrying an empty name.

@@ -3,7 +3,8 @@
  * tw_AddressJoin rows sharing its AddressTypeID. Adding a join to that set marks this object as
  * changing and points the join's tw_AddressType here; removing it clears that reference. Column
  * setters run in compare, PropertyChanging, store, PropertyChanged order and do nothing when the
- * value is unchanged.
+ * value is unchanged. PropertyChanging names the column about to change, or tw_AddressJoins when a
+ * join is added or removed.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,19 @@
     public partial class tw_AddressType : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        // One shared instance per member, so that naming the member costs no allocation on each
+        // change. Every name must match the one its setter passes to SendPropertyChanged.
+        private static PropertyChangingEventArgs addressTypeIDChangingEventArgs = new PropertyChangingEventArgs("AddressTypeID");
+        private static PropertyChangingEventArgs titleChangingEventArgs = new PropertyChangingEventArgs("Title");
+        private static PropertyChangingEventArgs defaultChangingEventArgs = new PropertyChangingEventArgs("Default");
+        private static PropertyChangingEventArgs isPublicChangingEventArgs = new PropertyChangingEventArgs("IsPublic");
+        private static PropertyChangingEventArgs createdChangingEventArgs = new PropertyChangingEventArgs("Created");
+        private static PropertyChangingEventArgs createdByChangingEventArgs = new PropertyChangingEventArgs("CreatedBy");
+        private static PropertyChangingEventArgs modifiedChangingEventArgs = new PropertyChangingEventArgs("Modified");
+        private static PropertyChangingEventArgs modifiedByChangingEventArgs = new PropertyChangingEventArgs("ModifiedBy");
+        // The join set has no SendPropertyChanged call; its name is the property's own.
+        private static PropertyChangingEventArgs addressJoinsChangingEventArgs = new PropertyChangingEventArgs("tw_AddressJoins");
 
         private Guid _AddressTypeID;
         private string _Title;
@@ -44,14 +58,14 @@
 
         [Column(Storage = "_AddressTypeID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid AddressTypeID
-        { get { return _AddressTypeID; } set { if (_AddressTypeID != value) { SendPropertyChanging(); _AddressTypeID = value; SendPropertyChanged("AddressTypeID"); } } }
+        { get { return _AddressTypeID; } set { if (_AddressTypeID != value) { SendPropertyChanging(addressTypeIDChangingEventArgs); _AddressTypeID = value; SendPropertyChanged("AddressTypeID"); } } }
 
         /// <summary>
         /// Mapped as non-null and at most 100 characters, though the setter enforces neither limit.
         /// </summary>
         [Column(Storage = "_Title", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string Title
-        { get { return _Title; } set { if (_Title != value) { SendPropertyChanging(); _Title = value; SendPropertyChanged("Title"); } } }
+        { get { return _Title; } set { if (_Title != value) { SendPropertyChanging(titleChangingEventArgs); _Title = value; SendPropertyChanged("Title"); } } }
 
         /// <summary>
         /// The name is bracketed because Default is a T-SQL reserved word. Each row stores its own
@@ -60,30 +74,30 @@
         /// </summary>
         [Column(Storage = "_Default", Name = "[Default]", DbType = "Bit NOT NULL")]
         public bool Default
-        { get { return _Default; } set { if (_Default != value) { SendPropertyChanging(); _Default = value; SendPropertyChanged("Default"); } } }
+        { get { return _Default; } set { if (_Default != value) { SendPropertyChanging(defaultChangingEventArgs); _Default = value; SendPropertyChanged("Default"); } } }
 
         /// <summary>
         /// A required bit that starts false on a new instance until assigned.
         /// </summary>
         [Column(Storage = "_IsPublic", DbType = "Bit NOT NULL")]
         public bool IsPublic
-        { get { return _IsPublic; } set { if (_IsPublic != value) { SendPropertyChanging(); _IsPublic = value; SendPropertyChanged("IsPublic"); } } }
+        { get { return _IsPublic; } set { if (_IsPublic != value) { SendPropertyChanging(isPublicChangingEventArgs); _IsPublic = value; SendPropertyChanged("IsPublic"); } } }
 
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
-        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
+        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(createdChangingEventArgs); _Created = value; SendPropertyChanged("Created"); } } }
 
         [Column(Storage = "_CreatedBy", DbType = "UniqueIdentifier")]
         public Guid? CreatedBy
-        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
+        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(createdByChangingEventArgs); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
 
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
-        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(modifiedChangingEventArgs); _Modified = value; SendPropertyChanged("Modified"); } } }
 
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
-        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(modifiedByChangingEventArgs); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
 
         /// <summary>
         /// Joined on AddressTypeID on both sides, so every join in this set carries the same
@@ -95,22 +109,37 @@
 
         /// <summary>
         /// SendPropertyChanging runs before the back-reference is written, so listeners on this
-        /// type are told of the change before the join is relinked.
+        /// type are told of the change before the join is relinked. The notice names
+        /// tw_AddressJoins, the property whose contents are changing.
         /// </summary>
-        private void attach_tw_AddressJoins(tw_AddressJoin entity) { SendPropertyChanging(); entity.tw_AddressType = this; }
+        private void attach_tw_AddressJoins(tw_AddressJoin entity) { SendPropertyChanging(addressJoinsChangingEventArgs); entity.tw_AddressType = this; }
         /// <summary>
-        /// On removal, the join's tw_AddressType is set to null after the same changing notice.
+        /// On removal, the join's tw_AddressType is set to null after the same changing notice,
+        /// which again names tw_AddressJoins.
         /// </summary>
-        private void detach_tw_AddressJoins(tw_AddressJoin entity) { SendPropertyChanging(); entity.tw_AddressType = null; }
+        private void detach_tw_AddressJoins(tw_AddressJoin entity) { SendPropertyChanging(addressJoinsChangingEventArgs); entity.tw_AddressType = null; }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanging with an empty name, for a change to the object as a whole. A
+        /// change to a single column or to the join set goes through the overload that names it.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging for the member named by the given arguments. Call it before the
+        /// new value is stored, so that listeners can still read the old one.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
+        {
             if ((PropertyChanging != null))
-                PropertyChanging(this, emptyChangingEventArgs);
+                PropertyChanging(this, changingEventArgs);
         }
 
         /// <summary>
